Code that takes a stripe effect from the pool has no way, through the pool, to learn when that effect has finished and its object is available again, so follow-up work has to be timed by guesswork. Let a caller optionally ask for a notification for the effect it takes, arriving once the object is back in the pool. Existing requests without one must behave as they do now.

Today GetInstance takes a GameObject from the base pool, looks up its StripeEffect, and uses OnComplete to register a lambda whose only action is ReturnInstance(effectObj). The pool is therefore the one party that knows when an effect has ended and its object is free again, and it keeps that to itself. A caller such as GridView, which asks for an effect with no arguments, receives the component and nothing about the end of its run. Anything that should follow the stripe has to be timed separately.

The obvious workaround is for the caller to invoke OnComplete on the returned effect. I don't want to rely on that. If StripeEffect keeps a single callback, the caller's registration replaces the pool's and the object never comes back. If it keeps several, the caller still depends on the order in which they run. How StripeEffect stores them has to be checked, but the pool can avoid the question by keeping one registration and running the caller's action inside it. I prefer this to a pool-wide event, because a shared event would not say which effect finished, and a caller waiting on one particular stripe would have to sort that out itself.

The order inside the lambda matters: ReturnInstance goes first, the caller's action second. Then a handler that immediately asks for another effect finds the object already handed back, and a handler that throws cannot prevent the return. The parameterless GetInstance stays as its own method and passes null on, so its signature and result type remain as they are and current calls compile untouched. With null, the conditional invoke does nothing and only the return happens.

Take a caller that sets pending to 1 and wants it at 0 when its stripe is done. Under the present lines, completion runs ReturnInstance(effectObj) and pending stays 1 unless the caller finds another signal. With the new form, the caller passes an action that decrements pending; on completion the object is returned and pending then becomes 0. For an object without a StripeEffect the present code returns null and registers nothing. I keep that, so the action is never run in that case and pending would stay 1; the null result is the caller's cue, and the comment should say so. Calling the action at once would be misleading, since nothing was returned to the pool.

One assumption deserves a check: each request registers a fresh lambda on a reused component, so StripeEffect probably drops or overwrites the previous one. If it accumulated them, an old caller's action would run again on a later use, just as ReturnInstance would already repeat today. Tests should pin down that the action runs once per completed effect, that it runs after ReturnInstance, that reusing the same object does not fire an earlier caller's action, and that a request without an action still returns its object. The summary at the top of the file also needs to mention the optional notification.

@@ -1,8 +1,8 @@
 /*
  * Pool of stripe-effect GameObjects loaded from Resources. Create builds it with a provider that
  * instantiates the prefab under a parent. GetInstance hands out the StripeEffect component and
- * registers a completion callback that returns the object to the pool. Clean drops the provider's
- * prefab reference before clearing the pool.
+ * registers a completion callback that returns the object to the pool and then, if the caller
+ * passed an action, runs it. Clean drops the provider's prefab reference before clearing the pool.
  */
 using strange.extensions.pool.api;
 using strange.extensions.pool.impl;
@@ -14,13 +14,25 @@
 public sealed class StripeEffectPool : QueuePool<GameObject> {
 
 	public StripeEffect GetInstance() {
-		// If the object has no StripeEffect, the method returns null and registers no return
-		// callback.
+		return GetInstance(null);
+	}
+
+	// onReturned runs when the effect has completed and its object is back in the pool. Use it
+	// instead of calling OnComplete on the effect, which the pool needs for itself.
+	public StripeEffect GetInstance(Action onReturned) {
+		// If the object has no StripeEffect, the method returns null, registers no return
+		// callback and never runs onReturned.
 		var effectObj = base.GetInstance();
 		var effect = effectObj?.GetComponent<StripeEffect>();
         // The lambda captures this particular object, so completion returns the same instance that
         // was handed out.
-        effect?.OnComplete(() => ReturnInstance(effectObj));
+        effect?.OnComplete(() =>
+        {
+            // Return first, so that onReturned can already request this object again and an
+            // exception in it can't keep the object out of the pool.
+            ReturnInstance(effectObj);
+            onReturned?.Invoke();
+        });
 
 		return effect;
 	}
